Once a choice is made on the new-game menu, the menu keeps taking input until the scene actually changes. If two keys are released in the same frame, or a key and a button fire together, the later choice silently overwrites the first. For example, N plus T gives a two-player game, and N plus Escape quits the application. Separately, the quit sound never plays, because the application shuts down in the same call that starts it. The first choice should be final, and quitting should let the quit sound finish before the application exits.

Today every entry point on this menu acts as soon as it is called. Update checks N, A, S, E, T and Escape one after another with GetKeyUp. Each hit calls a public method that writes singlePlayer, and difficulty for the single-player choices, into settingsContainer and then calls StartNewGame, or calls QuitGame. The buttons call the same public methods directly. Nothing records that a choice has already been made. SceneManager.LoadScene also does not switch scenes in the middle of a frame; the switch happens later. So any second call in the same frame still runs in full against the same settingsContainer.

This has concrete results. If N and T are released in the same frame, NewGameSinglePlayerNovice sets difficulty to 0 and singlePlayer to true and asks for the table scene. NewGameTwoPlayer then sets singlePlayer to false and asks again, so the table opens as a two-player game. If N and Escape are released together, the new-game request is followed by QuitGame, which calls Application.Quit, and a built player exits instead of starting the game.

QuitGame has its own problem. When sounds are on, it assigns quitSound to boomBox, calls Play, and calls Application.Quit on the next line. Shutdown does not wait for audio, so the clip is cut off almost at once. The quitSound field is then useless.

The two problems share a cause. Both come from treating a menu choice as something that can be followed by more choices while it takes effect. Fixing the quit sound properly means waiting until the sound ends. That waiting makes the lock more important: during the wait the player could otherwise press N and start a game from a menu that is on its way out. So I handle both with one fix. A private flag records that the menu has committed to a choice. Once it is set, nothing further runs.

The guard has to sit at the top of each public choice method, not only in StartNewGame. The single-player and two-player methods write to settingsContainer before they call StartNewGame. A check inside StartNewGame alone would refuse the second load, but the settings would already be overwritten for the scene that the first call asked for. So NewGameSinglePlayerNovice, Apprentice, Skilled, Expert, NewGameTwoPlayer and QuitGame each return at once if the flag is set. StartNewGame checks the flag as well and is one of the two places that set it. That matters because a button is probably wired straight to StartNewGame in one setup. It also keeps the flag owned by the two actions that really end the menu: starting and quitting. Update returns early once the flag is set. That stops the key checks and the Space-driven relabelling of expertButton. Nobody needs either once the menu is leaving. The early return sits before the key checks, so the comment in NewGameSinglePlayerExpert about Update reading E before refreshing impossible stays true.

For quitting I considered waiting a fixed time equal to quitSound's length. I prefer polling boomBox.isPlaying in a coroutine and calling Application.Quit once it turns false. That covers a null or empty clip, where Play does nothing and isPlaying is false, so the player quits on the next frame. It also does not depend on time scale. It needs IEnumerator, so System.Collections joins the imports. When sounds are off, QuitGame still calls Application.Quit straight away, as it does now. The lock on the menu is the same in both cases. The coroutine runs on this menu object. That is safe because the lock means no scene load can start once quitting has begun, so the object stays alive until the application closes.

There are some edge cases. The flag never resets, and it does not need to: the menu lives in its own scene, and loading table destroys this component. Returning to the menu probably creates a fresh instance with the flag false. In the editor, Application.Quit does nothing, so after Escape the menu now stays locked where it used to keep responding. That is acceptable because in a build the application is exiting anyway. If the audio system pauses while the player is in the background, isPlaying may stay true longer. The wait then simply lasts longer, and the quit still goes through once playback ends.

Two examples show the change. N and T released in the same frame currently produce a two-player game, with singlePlayer false and difficulty 0 left over. With the lock, the novice call commits first, NewGameTwoPlayer returns without touching settingsContainer, and the table opens as single-player with difficulty 0. Escape with sounds on currently starts quitSound and exits within the same call. With the change, the clip plays through and then the application quits. A T press during that wait does nothing.

A test should cover the following. Two choice methods called in a row leave settingsContainer as the first one set it, and only one scene load is requested. QuitGame followed by any NewGame method leaves the settings untouched. With sounds on, Application.Quit is not reached until boomBox stops playing. With sounds off, the quit is immediate.

@@ -4,6 +4,7 @@
  * and the sound source by object name, so objects named SettingsContainer and BoomBox must exist.
  * Update ties the expert button label and the impossible flag to whether Space is held.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// Rewritten every frame in Update and read by NewGameSinglePlayerExpert.
     /// </summary>
     private bool impossible;
+    /// <summary>
+    /// Set once a game is started or quitting begins; every later choice is ignored.
+    /// </summary>
+    private bool choiceMade;
 
     private void Awake()
     {
@@ -37,6 +42,11 @@
 
     private void Update()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.N))
         {
             NewGameSinglePlayerNovice();
@@ -83,6 +93,10 @@
 
     public void NewGameSinglePlayerNovice()
     {
+        if (choiceMade)
+        {
+            return;
+        }
         settingsContainer.difficulty = 0;
         settingsContainer.singlePlayer = true;
         StartNewGame();
@@ -90,6 +104,10 @@
 
     public void NewGameSinglePlayerApprentice()
     {
+        if (choiceMade)
+        {
+            return;
+        }
         settingsContainer.difficulty = 1;
         settingsContainer.singlePlayer = true;
         StartNewGame();
@@ -97,6 +115,10 @@
 
     public void NewGameSinglePlayerSkilled()
     {
+        if (choiceMade)
+        {
+            return;
+        }
         settingsContainer.difficulty = 2;
         settingsContainer.singlePlayer = true;
         StartNewGame();
@@ -104,6 +126,11 @@
 
     public void NewGameSinglePlayerExpert()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+
         // Update checks E before it refreshes impossible, so the choice sees the previous frame's
         // Space state: held gives 6, otherwise 4.
         if (impossible)
@@ -121,6 +148,11 @@
 
     public void NewGameTwoPlayer()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+
         // The difficulty keeps whatever value it had from an earlier choice.
         settingsContainer.singlePlayer = false;
         StartNewGame();
@@ -128,6 +160,12 @@
 
     private void StartNewGame()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
         if (settingsContainer.soundsOn)
         {
             boomBox.clip = newGame;
@@ -138,12 +176,31 @@
 
     public void QuitGame()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
         if (settingsContainer.soundsOn)
         {
             boomBox.clip = quitSound;
             boomBox.Play();
+            // Quitting in the same call would cut the clip off, so wait for it to finish.
+            StartCoroutine(QuitWhenSoundEnds());
+            return;
         }
 
         Application.Quit();
     }
+
+    private IEnumerator QuitWhenSoundEnds()
+    {
+        while (boomBox.isPlaying)
+        {
+            yield return null;
+        }
+
+        Application.Quit();
+    }
 }
